A mail row shows one attachment icon, and it only ever stands for the first kind of attachment it finds. A mail carrying both food and resources looks like a food mail, and a second attached item never appears, so players must open the popup on each row to learn what they were sent. The row should let them see every attached kind in place, in the present order of priority, starting with the icon they see today. Mails with one kind should look as they do now. Filling a row again should start over and leave no old icons behind.

The row builds its icon in SetContents. When the mail has an attachment, it makes one CAItemSlot, scales it, sets it at x -370 and walks a long else-if chain from Sphere down to rsc_raw.A. The first branch that matches fills the slot and every later kind is ignored. The chain is where information gets lost, because it answers "which kind comes first" when the player wants to know "what is in here".

Take a mail with Food 10 and rsc.A 5. Under the present lines att.Food > 0 matches first, the slot gets CAItemType.food with 10, and rsc.A is never read for the icon. The comment above the chain even uses this pair as its example. A mail whose TidCounts holds two entries has the same trouble in another form: only TidCounts[0] is passed to SetByTidCount, and nothing on the icon hints at the second entry.

The full list does exist one click away, since the popup calls AddIconsAttach with the whole attachment. That is fine for detail, but it costs a click per row, and the icon gives no reason to make that click because it looks complete. I want the row itself to tell the truth.

The obvious alternative is to lay several slots side by side. I decide against it because the slot has a fixed place and a fixed scale of 0.41044775, and the neighbouring labels come from the prefab. With up to fourteen kinds, plus any number of tid entries, a strip would probably run into the text, and I would have to settle a cut-off that hides things again. Letting the one icon take turns through the kinds needs no new room and no prefab change.

So the chain becomes a collection step. CollectAttachKinds tests the same fields with the same > 0 comparisons in the same order, but each test stands alone, so every match is kept. For the tid entries it loops over all of them instead of taking the first. The order still matters, because the first entry is the one shown when the row is filled, and that keeps the initial look identical.

What I store per kind is a small delegate that fills a slot, not a pair of type and amount. The amounts are passed straight from the attachment to SetByType today, and I do not want to fix a numeric type in the row that might narrow one of them. With delegates each call keeps exactly the argument it has now. Inside the tid loop the entry is copied to a local before it is captured; capturing the loop counter would make every delegate read past the end once the loop is over.

Slots are made lazily. ShowAttach makes a slot only when its index comes up for the first time, and afterwards switches between the existing ones by activating one and deactivating the rest. Refilling one slot through repeated SetByType calls would be lighter, but whether CAItemSlot cleans up its earlier contents is something I would have to check, whereas one fill per slot is how it is used now. A long mailbox also still pays for just one slot per row at fill time. Since the turns go strictly in order, a missing slot is always the next one in the list, so comparing the index with the slot count is enough.

The turning happens in Update, which already runs each frame to size btn_bg. Rows with fewer than two kinds return at once, so the common mail does almost no extra work. For the clock I use Time.realtimeSinceStartup rather than summing deltaTime, because deltaTime stands still if the time scale is zero, and a simulation game may well pause behind a popup. Each ShowAttach sets the next turn 1.5 seconds ahead of the current moment, so a row that was inactive for a while moves on by one kind and does not race to catch up.

With the new lines, the Food 10 and rsc.A 5 mail collects two entries. Food 10 is shown on filling, rscA with 5 takes over about 1.5 seconds later, and then food comes back, reusing its slot. A mail with only Sphere 3 collects one entry, shows sphere with 3 and never turns, which is what the player sees today.

There is an input hazard in swapping objects under a finger. If the slot being pressed is deactivated before release, the click is lost, and a list drag that began on the icon may stall. So the turn waits while the mouse button is held, which Unity also reports for the first touch. I include the release frame through GetMouseButtonUp, since the UI may process the release later in that same frame than this row's Update. The overdue turn then simply happens on the next free frame.

The fallback needs care. When no known kind is present, the present code shows go_attach but still finishes setting up the empty slot, including its click listener. I keep that: go_attach goes on and a delegate that does nothing is added as the only entry, so an empty slot is still created and clicking it still opens the popup. With one entry it also never turns.

Since the row now holds state across frames, SetContents has to start clean. Today a second call would simply make another slot on top of the first. With turning icons that would be worse, as old slots would linger outside the cycle, so ClearAttachSlots hides and destroys what was made and empties both lists before anything is collected. It runs even when the mail has no attachment. Hiding comes first because Destroy only takes effect at the end of the frame. Whether eventManager drops listeners of a destroyed slot by itself still has to be checked; a leftover one should be harmless because that slot can no longer be clicked.

Nothing changes for the owner of the line. The mailbox popup creates the line, calls SetMail, listens for EVENT_CMD, reads mail from the line and takes the height from btn_bg, and none of these is touched. The setup of each slot, with its scale, position, depth, isUseContext and click listener, moves as it stands into NewAttachSlot, and the listener leads to the same popup from whichever kind is up. The comments that speak of a single icon and the first nonzero kind have to be rewritten along with this.

A test should pin down that Food 10 with rsc.A 5 starts on food, moves to rscA and returns to food with only two slots made. It should also cover two tid entries showing both, a single kind staying still, an attachment with no known kind showing go_attach with a clickable slot, and no turn while the button is down. Last, filling the same row twice should leave exactly one active slot, showing the first kind.

@@ -1,9 +1,11 @@
 /*
  * Shows one mail row. SetMail only stores the mail, and SetContents fills the sender, message,
- * remaining time, command text and a single attachment icon from it. A click on the command button
+ * remaining time, command text and one attachment icon from it. The icon takes turns through every
+ * attached kind while the row is up. A click on the command button
  * raises EVENT_CMD, and the owner listening on the line reads mail from the line to act on it. The
  * reply button opens a new mail to the sender only when the sender id is positive.
  */
+using System.Collections.Generic;
 using CA.ServerData;
 using CaGameLib;
 using Zenbenia.Unity;
@@ -28,6 +30,11 @@
         /// </summary>
         public const string EVENT_CMD = "OnCmd";
 
+        /// <summary>
+        /// Seconds each attached kind stays on the icon before the next one takes its turn.
+        /// </summary>
+        private const float ATTACH_TURN_SEC = 1.5f;
+
 
         public GameObject go_normal;
         public GameObject go_attach;
@@ -50,6 +57,17 @@
         /// 컴포넌트에 설정된 메일
         /// </summary>
         public CASvr_Mail mail { get; private set; }
+
+        /// <summary>
+        /// One entry per attached kind, in icon order. Each entry fills a slot with its kind.
+        /// </summary>
+        private readonly List<System.Action<CAItemSlot>> _list_attach_kind = new List<System.Action<CAItemSlot>>();
+        /// <summary>
+        /// Slots made so far, at the same index as their kind.
+        /// </summary>
+        private readonly List<CAItemSlot> _list_attach_slot = new List<CAItemSlot>();
+        private int _attach_index;
+        private float _attach_turn_at;
 
 
         public SelectorMailLine()
@@ -91,6 +109,21 @@
             // wrapper reads that height.
             if (btn_bg != null)
                 btn_bg.SetButtonSize(btn_bg.button_img_width, btn_bg.button_img_height);
+
+            TurnAttach();
+        }
+
+        /// <summary>
+        /// Moves the icon on to the next attached kind when its time is up.
+        /// </summary>
+        private void TurnAttach()
+        {
+            if (_list_attach_kind.Count < 2) return;
+            // A pressed slot must not vanish before its click or drag is over, release frame
+            // included.
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return;
+            if (Time.realtimeSinceStartup < _attach_turn_at) return;
+            ShowAttach((_attach_index + 1) % _list_attach_kind.Count);
         }
 
         /// <summary>
@@ -131,54 +164,21 @@
             }
 
 
-            // The icon shows the first nonzero kind in this order: sphere, raid ticket, fame,
-            // time, first tid count, nyang, food, resources D to A, raw resources D to A. For
-            // example, Food 10 with rsc.A 5 shows food. go_attach is shown only when none of these
-            // kinds is present.
+            // The icon starts with the first kind found by CollectAttachKinds and then takes turns
+            // through the others. For example, Food 10 with rsc.A 5 shows food, then resource A,
+            // then food again. go_attach is shown only when none of the kinds is present.
             GUnity.SetActive(go_attach, false);
+            ClearAttachSlots();
             if (mail.hasAttach)
             {
-                CAItemSlot item = CAItemSlot.New(this.transform);
-                item.SetScales(0.41044775f);
-                item.SetX(-370);
-                CASvr_Attach att = mail.attach;
-                if (att.Sphere > 0)
-                    item.SetByType(CAItemType.sphere, att.Sphere);
-                else if (att.RaidTicket > 0)
-                    item.SetByType(CAItemType.point_challenge, att.RaidTicket);
-                else if (att.FamePoint > 0)
-                    item.SetByType(CAItemType.point_fame, att.FamePoint);
-                else if (att.TimePoint > 0)
-                    item.SetByType(CAItemType.point_time, att.TimePoint);
-                else if (att.TidCounts != null && att.TidCounts.Count > 0)
-                    item.SetByTidCount(att.TidCounts[0]);
-                else if (att.Nyang > 0)
-                    item.SetByType(CAItemType.nyang, att.Nyang);
-                else if (att.Food > 0)
-                    item.SetByType(CAItemType.food, att.Food);
-                else if (att.rsc.D > 0)
-                    item.SetByType(CAItemType.rscD, att.rsc.D);
-                else if (att.rsc.C > 0)
-                    item.SetByType(CAItemType.rscC, att.rsc.C);
-                else if (att.rsc.B > 0)
-                    item.SetByType(CAItemType.rscB, att.rsc.B);
-                else if (att.rsc.A > 0)
-                    item.SetByType(CAItemType.rscA, att.rsc.A);
-                else if (att.rsc_raw.D > 0)
-                    item.SetByType(CAItemType.rscD_raw, att.rsc_raw.D);
-                else if (att.rsc_raw.C > 0)
-                    item.SetByType(CAItemType.rscC_raw, att.rsc_raw.C);
-                else if (att.rsc_raw.B > 0)
-                    item.SetByType(CAItemType.rscB_raw, att.rsc_raw.B);
-                else if (att.rsc_raw.A > 0)
-                    item.SetByType(CAItemType.rscA_raw, att.rsc_raw.A);
-                else
+                CollectAttachKinds(mail.attach);
+                if (_list_attach_kind.Count == 0)
+                {
                     GUnity.SetActive(go_attach, true);
-
-                item.OnViewArea();
-                GNGUI.AddDepth(item, 30);
-                item.isUseContext = false;
-                eventManager.AddEventListener(item, EVENT_CLICK, OnClickItem);
+                    // The slot stays empty, but a click on it still opens the popup.
+                    _list_attach_kind.Add((s) => { });
+                }
+                ShowAttach(0);
             }
         }
         private void OnClickItem(GEvent evt)
@@ -190,5 +190,70 @@
             pop.AddIconsAttach(mail.attach);
             pop.EndWithAlert(null);
         }
+
+        /// <summary>
+        /// Takes every nonzero kind in this order: sphere, raid ticket, fame, time, all tid counts,
+        /// nyang, food, resources D to A, raw resources D to A.
+        /// </summary>
+        private void CollectAttachKinds(CASvr_Attach att)
+        {
+            List<System.Action<CAItemSlot>> kinds = _list_attach_kind;
+            if (att.Sphere > 0) kinds.Add((s) => s.SetByType(CAItemType.sphere, att.Sphere));
+            if (att.RaidTicket > 0) kinds.Add((s) => s.SetByType(CAItemType.point_challenge, att.RaidTicket));
+            if (att.FamePoint > 0) kinds.Add((s) => s.SetByType(CAItemType.point_fame, att.FamePoint));
+            if (att.TimePoint > 0) kinds.Add((s) => s.SetByType(CAItemType.point_time, att.TimePoint));
+            for (int i = 0; att.TidCounts != null && i < att.TidCounts.Count; i++)
+            {
+                // Copied so that each entry keeps its own value, not the loop counter.
+                var tid_count = att.TidCounts[i];
+                kinds.Add((s) => s.SetByTidCount(tid_count));
+            }
+            if (att.Nyang > 0) kinds.Add((s) => s.SetByType(CAItemType.nyang, att.Nyang));
+            if (att.Food > 0) kinds.Add((s) => s.SetByType(CAItemType.food, att.Food));
+            if (att.rsc.D > 0) kinds.Add((s) => s.SetByType(CAItemType.rscD, att.rsc.D));
+            if (att.rsc.C > 0) kinds.Add((s) => s.SetByType(CAItemType.rscC, att.rsc.C));
+            if (att.rsc.B > 0) kinds.Add((s) => s.SetByType(CAItemType.rscB, att.rsc.B));
+            if (att.rsc.A > 0) kinds.Add((s) => s.SetByType(CAItemType.rscA, att.rsc.A));
+            if (att.rsc_raw.D > 0) kinds.Add((s) => s.SetByType(CAItemType.rscD_raw, att.rsc_raw.D));
+            if (att.rsc_raw.C > 0) kinds.Add((s) => s.SetByType(CAItemType.rscC_raw, att.rsc_raw.C));
+            if (att.rsc_raw.B > 0) kinds.Add((s) => s.SetByType(CAItemType.rscB_raw, att.rsc_raw.B));
+            if (att.rsc_raw.A > 0) kinds.Add((s) => s.SetByType(CAItemType.rscA_raw, att.rsc_raw.A));
+        }
+
+        private void ShowAttach(int index)
+        {
+            // Turns go in order, so a missing slot is always the next one to make.
+            if (index == _list_attach_slot.Count)
+                _list_attach_slot.Add(NewAttachSlot(_list_attach_kind[index]));
+            for (int i = 0; i < _list_attach_slot.Count; i++)
+                GUnity.SetActive(_list_attach_slot[i].gameObject, i == index);
+            _attach_index = index;
+            _attach_turn_at = Time.realtimeSinceStartup + ATTACH_TURN_SEC;
+        }
+
+        private CAItemSlot NewAttachSlot(System.Action<CAItemSlot> fill)
+        {
+            CAItemSlot item = CAItemSlot.New(this.transform);
+            item.SetScales(0.41044775f);
+            item.SetX(-370);
+            fill(item);
+            item.OnViewArea();
+            GNGUI.AddDepth(item, 30);
+            item.isUseContext = false;
+            eventManager.AddEventListener(item, EVENT_CLICK, OnClickItem);
+            return item;
+        }
+
+        private void ClearAttachSlots()
+        {
+            for (int i = 0; i < _list_attach_slot.Count; i++)
+            {
+                // Destroy waits for the end of the frame, so the slot is hidden first.
+                GUnity.SetActive(_list_attach_slot[i].gameObject, false);
+                GameObject.Destroy(_list_attach_slot[i].gameObject);
+            }
+            _list_attach_slot.Clear();
+            _list_attach_kind.Clear();
+        }
     } 
 }
